The group headers in the team status list show only the name of each group. Someone scrolling through a long group, or comparing groups, has to count the rows by hand to learn how many entries each one holds. Each header should show the number of entries next to the group's name, including zero for an empty group, and that number should stay right when entries are added or removed while the page is open. A long name must not push the number out of view. The name itself should keep its text, style and automation id.

The header template builds one label, binds its text to the group's Name, puts it in a styled stack layout and returns that in a plain ViewCell. Nothing in the cell looks at the group beyond that one property. The size of the group is therefore missing from the screen, although the object that supplies the name is most probably also the sequence of rows beneath it. A grouped ListView takes its groups as enumerables and binds each header cell to its group, so the data is already at hand.

The shortest route would be a second label bound to a Count path. That rests on the group type exposing a property of that name, which still has to be checked, and a wrong path would simply leave the label blank with no failure to notice. Counting the bound object as an enumerable needs only what grouping itself needs. A value converter over the whole group would also count it, but a binding to the object itself does not run again when only the contents change, so the number would go stale after the first add or remove.

For that reason I want a small cell class, private to the view, that derives from ViewCell and is handed the count label. When its binding context changes it drops its subscription to the previous group, subscribes to the new one if that reports collection changes, and writes the count. Moving the subscription matters because a list may reuse a header cell for another group; without it, the old group would keep triggering refreshes of a header that no longer represents it. A group that does not report changes still gets a correct number when it is bound, just no live refresh.

Collection changes may be raised from a background thread if the view model loads data there, and a label must not be touched from such a thread. The handler therefore queues the refresh on the main thread. The refresh reads the current binding context instead of remembering the sender, so if the cell has moved to another group by the time the queued work runs, it counts the group the header now shows.

The context is not always a group. Before one is assigned, a cell can inherit the context of its parent, which here is probably the page's view model. In that case, or with a null context, the count text is null and the label is blank, which is better than a misleading zero. Zero is kept for a bound group that really is empty.

Layout needs some care. The style on the stack layout may set its orientation, so adding a second label directly to it could put the number under the name or beside it depending on that style. I put both labels in a two-column grid and give the grid the place the name label has today. The first column takes the spare width and the second is sized to the number, so a long name wraps or truncates within its own column instead of squeezing the count away. The count uses the same ListGroupHeaderLabel style as the name, which avoids a new resource key, and if that style is not found both labels fall back to default styling together.

As an example, take a group whose Name is Support with three entries. The present header shows Support and nothing more. With the new cell it shows Support on the left and 3 on the right; removing one entry turns that into 2 once the queued refresh runs. A group named Sales with no entries shows just Sales today, and will show Sales with 0.

The subscription means a group holds a reference to its header cell for as long as the group lives or until the cell is rebound. The view is registered as externally owned, so the container does not manage its lifetime. The groups probably belong to the view model and go away with the page; if they turn out to be held longer, that is the point to check, since the cell would then be kept alive with them.

A test should create the cell from the template, bind it to an observable group and check the label with automation id Count for the initial number, after an add, after a remove and for an empty group. It should also rebind the cell to a second group and confirm that changing the first no longer affects the number. Finally, it should check that the label with automation id Name still carries exactly the group's name, since UI tests may look it up that way.

@@ -1,8 +1,11 @@
 /*
  * Builds the list group-header cell for TeamStatusView in code and chooses item templates by day
- * type. The header is a label bound to the group's Name inside a styled stack layout, wrapped in a
- * ViewCell. Styles are looked up in the page's resources first, then the application's.
+ * type. The header shows the group's Name and its number of entries inside a styled stack layout,
+ * wrapped in a ViewCell. Styles are looked up in the page's resources first, then the application's.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Fenmetor.BribeTec.Client.Converters;
 using Fenmetor.BribeTec.Client.Core.ViewModels;
 using Fenmetor.BribeTec.Client.Views.CustomControls;
@@ -19,7 +22,7 @@
     {
         private DataTemplate CreateGroupHeaderTemplate()
         {
-            // The factory runs once per header cell, so each group gets its own label and layout.
+            // The factory runs once per header cell, so each group gets its own labels and layout.
             return new DataTemplate(() =>
             {
                 var nameLabel = new Label
@@ -29,14 +32,27 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
+                var countLabel = new Label
+                {
+                    AutomationId = "Count",
+                    Style = FindStyle("ListGroupHeaderLabel")
+                };
+
+                // The name gets the spare width, so a long one cannot push the count out of the row.
+                var headerRow = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+                headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerRow.Children.Add(nameLabel, 0, 0);
+                headerRow.Children.Add(countLabel, 1, 0);
+
                 var headerLayout = new StackLayout
                 {
                     AutomationId = "GroupHeader",
                     Style = FindStyle("ListGroupHeader")
                 };
-                headerLayout.Children.Add(nameLabel);
+                headerLayout.Children.Add(headerRow);
 
-                return new ViewCell { View = headerLayout };
+                return new GroupCountHeaderCell(countLabel) { View = headerLayout };
             });
         }
 
@@ -57,6 +73,50 @@
             // Null leaves the element with its default styling.
             return null;
         }
+
+        // Counts the bound group itself, so the group needs no count property of its own.
+        private sealed class GroupCountHeaderCell : ViewCell
+        {
+            private readonly Label countLabel;
+            private INotifyCollectionChanged observedGroup;
+
+            public GroupCountHeaderCell(Label countLabel)
+            {
+                this.countLabel = countLabel;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                if (observedGroup != null)
+                {
+                    observedGroup.CollectionChanged -= OnGroupChanged;
+                }
+
+                observedGroup = BindingContext as INotifyCollectionChanged;
+                if (observedGroup != null)
+                {
+                    observedGroup.CollectionChanged += OnGroupChanged;
+                }
+
+                UpdateCount();
+            }
+
+            private void OnGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The change may be raised off the main thread, where the label must not be touched.
+                Device.BeginInvokeOnMainThread(UpdateCount);
+            }
+
+            private void UpdateCount()
+            {
+                // A context that is not a group, such as one inherited from the page, shows no count.
+                countLabel.Text = BindingContext is IEnumerable entries
+                    ? entries.Cast<object>().Count().ToString()
+                    : null;
+            }
+        }
     }
 
     public class UnitTypeTemplateSelector : DataTemplateSelector
